FieldCompareToOtherField rules can compare two date columns, but the result is wrong for many dates. With day-first values, 31.12.2020 does not count as earlier than 01.01.2021, so a start/end rule fails on correct rows and can pass on wrong ones. Such rules should compare by calendar when both values are dates, either ISO or day.month.year, with or without a time of day. The same moment written in two of these notations should count as equal. All other pairs should compare as they do today.

The handler knows two ways of comparing today. If both values parse with double.TryParse it compares numbers, and otherwise it falls back to ordinal string order, as the header comment says. There is no notion of a date, although comparing a start column with an end column is an obvious use for a rule that relates two fields of one row.

Ordinal order happens to be right for ISO dates, because the year comes first and every part has a fixed width. It is wrong for day-first dates. Take 31.12.2020 and 01.01.2021 with the operator "<" under the invariant culture. Neither value parses as a double, since each has two decimal points, so string.Compare decides on the first character. "3" sorts after "0", the comparison is positive, and the rule fails a row whose dates are in the correct order. With dates recognised, 31 December 2020 is before 1 January 2021 and the row passes.

The numeric path has its own version of this problem. double.TryParse is called without a culture, so it uses the current one, and its default styles allow group separators without checking the group sizes. Under a German culture the dot is the group separator, so 31.12.2020 is read as 31122020 and 01.01.2021 as 1012021. The operator "<" then gives false again, this time by way of CompareNumerical. For this reason the date check has to take precedence over the number check. If it came only after the numeric branch, it would never be reached for such a pair on such a machine.

The second gap is equality across notations. With "=" and the values 01.05.2020 and 2020-05-01, the present code compares the text under the invariant culture and gets false, although both mean 1 May 2020. Once both are parsed to DateTime the result is true, and "!=" turns from true to false accordingly. That is a visible change for such pairs, and it is one the task asks for.

I considered plain DateTime.TryParse, which would need no list of formats. It is too generous for arbitrary attribute values, though: it accepts short fragments such as 1-2 as a day and month, so house numbers or parcel codes could suddenly be ordered as dates. It also depends on the current culture. DateTime.TryParseExact with a fixed list and the invariant culture accepts only complete dates with a four-digit year, which keeps ordinary codes on their present path.

The list holds ISO dates and day.month.year dates, each alone or followed by a time with or without seconds, and the ISO form also takes a T between date and time. The d.M.yyyy pattern accepts both 1.5.2020 and 01.05.2020, so one entry covers padded and unpadded days and months. I leave out slash notation on purpose, because 05/01/2020 can be read in two ways and a wrong guess is worse than the present behaviour. Values with a UTC offset stay out as well, since comparing them with values that carry no offset would need a rule that nobody has defined.

Both values must be recognised as dates for the new branch to apply. If only one is, or if one is impossible, such as 2021-02-30, the pair goes on to the numeric check and then to text, exactly as before. I prefer this to a failure for mixed pairs, because it keeps existing rules on free-text columns unchanged. None of the accepted patterns is a plain integer or a simple decimal, so ordinary number pairs still reach the numeric comparison.

A date without a time needs a definite meaning next to one that has a time, and I take it as midnight, which is what the parser returns. So 2021-05-01 is before 2021-05-01 13:00, which is also the result of ordinal order today, because the shorter text is a prefix of the longer one. The one shift is that 2021-05-01 and 2021-05-01 00:00:00 become equal, which follows from treating both as the same moment. Comparing by day only would hide real differences in time, so I do not do that.

Surrounding blanks deserve a thought, because double.TryParse tolerates them by default and attribute values may well be padded. I allow leading and trailing white space for dates too, so a padded date does not silently drop back to text order. White space inside the value is not relaxed beyond the single space that the patterns themselves contain.

For the operators, CompareStrings already reduces its work to an int and then switches on the operator to test the sign of that int. DateTime.Compare returns the same kind of result, so I move the switch into a method of its own, EvaluateComparison, and let both the string and the date comparison use it. That avoids a third copy of the six operators. CompareNumerical keeps its own switch: double.TryParse can yield NaN, and the direct operators on doubles treat NaN differently from a three-way comparison, so folding it in could change results.

Two comments have to follow. The header describes only numeric and ordinal comparison and needs the date step in front. The summary on _validOperators names CompareNumerical and CompareStrings as the methods that handle the operators, and after the move the second name has to be EvaluateComparison. Nothing changes for callers: Validator creates the handler with a parameterless constructor for ValidationTypeEnum.FieldCompareToOtherField, and that still works.

One thing still has to be checked, namely what GetValueFromRow returns for a column with a real date type. If it formats the value with the current culture, a German machine probably produces a day.month.year text that the list covers, while a US machine probably produces slashes and stays on the text path. That would be no worse than today, but it would be a sensible follow-up.

Tests should pin down 31.12.2020 against 01.01.2021 with "<" and ">", once under the invariant culture and once under a German one, since the present code reaches its wrong answer by different routes there. They should also cover 01.05.2020 "=" 2020-05-01, a date against a later time on the same day, and a padded date. For the unchanged side I would add a number pair such as 9 and 10, a text pair, a date against free text, and a pair such as 1-2 and 1-10 that must remain text.

@@ -1,12 +1,13 @@
 /*
  * Compares two fields of the same row using a configured operator. For each row it checks that
  * Field and FieldToCompare exist and that the operator is one of _validOperators, then reads both
- * values and applies the AllowEmpty rule. It compares numerically when both values parse as
- * doubles and by ordinal string order otherwise, and a false comparison records the rule's
- * failure.
+ * values and applies the AllowEmpty rule. It compares chronologically when both values match one
+ * of _dateFormats, numerically when both parse as doubles and by ordinal string order otherwise,
+ * and a false comparison records the rule's failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using TORLATIX.GISValidator.Helpers;
@@ -17,10 +18,28 @@
 internal class FieldCompareToOtherFieldRuleHandler : BaseRuleHandler
 {
     /// <summary>
-    /// These are the only accepted operators, and CompareNumerical and CompareStrings handle
+    /// These are the only accepted operators, and CompareNumerical and EvaluateComparison handle
     /// exactly these.
     /// </summary>
     private List<string> _validOperators = ["=", "!=", "<", "<=", ">", ">="];
+
+    /// <summary>
+    /// The notations that are recognised as dates. "d" and "M" also accept two digits, so
+    /// "1.5.2020" and "01.05.2020" both match. Slash notation is left out because the order of
+    /// day and month is ambiguous there.
+    /// </summary>
+    private static readonly string[] _dateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "d.M.yyyy",
+        "d.M.yyyy HH:mm",
+        "d.M.yyyy HH:mm:ss"
+    ];
+
     protected override ValidationResultFlags ValidateRule(ValidationContext validationContext, List<ValidationResultRow> output, List<dynamic> currentRow)
     {
         ValidationResultFlags result = ValidationResultFlags.Ok;
@@ -64,6 +83,10 @@
             return result;
         }
 
+        // Try to parse as dates
+        bool isDate1 = TryParseDate(value1, out DateTime date1);
+        bool isDate2 = TryParseDate(value2, out DateTime date2);
+
         // Try to parse as numbers
         bool isNumeric1 = double.TryParse(value1, out double num1);
         bool isNumeric2 = double.TryParse(value2, out double num2);
@@ -71,7 +94,14 @@
         bool comparisonResult = false;
         var comparisonOperator = validationContext.Rule.Check.Operator;
 
-        if (isNumeric1 && isNumeric2)
+        // Dates take precedence over numbers, because a culture with "." as group separator also
+        // parses "31.12.2020" as a double.
+        if (isDate1 && isDate2)
+        {
+            // Date comparison
+            comparisonResult = CompareDates(date1, date2, comparisonOperator);
+        }
+        else if (isNumeric1 && isNumeric2)
         {
             // Numeric comparison
             comparisonResult = CompareNumerical(num1, num2, comparisonOperator);
@@ -100,6 +130,25 @@
             !_validOperators.Contains(validationContext.Rule.Check.Operator);
     }
 
+    /// <summary>
+    /// True when the whole value is a date in one of _dateFormats, regardless of the current
+    /// culture. Surrounding white space is ignored, and a date without a time means midnight.
+    /// </summary>
+    private bool TryParseDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact(
+            value,
+            _dateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out date);
+    }
+
+    private bool CompareDates(DateTime value1, DateTime value2, string op)
+    {
+        return EvaluateComparison(DateTime.Compare(value1, value2), op);
+    }
+
     private bool CompareNumerical(double value1, double value2, string op)
     {
         switch (op)
@@ -120,6 +169,15 @@
         // "a".
         int comparison = string.Compare(value1, value2, StringComparison.Ordinal);
 
+        return EvaluateComparison(comparison, op);
+    }
+
+    /// <summary>
+    /// Applies the operator to the result of a three-way comparison: negative when the first
+    /// value comes before the second, zero when they are equal and positive when it comes after.
+    /// </summary>
+    private bool EvaluateComparison(int comparison, string op)
+    {
         switch (op)
         {
             case "=": return comparison == 0;
